The Audit Events dialog offers nothing but scrolling to find one event in the grid, which is slow when the list is long. Let people type part of an event's name, in any case, above the grid and see only the matching events at once, with a count of how many of the total are shown. The cursor should start there when the dialog opens. Narrowing must never change or lose a tick. Select All and Select None should be unavailable while the list is narrowed. The dialog keeps its size, so the grid may be slightly shorter.

The form today is pure layout. Its constructor calls InitializeComponent and does nothing more, and the grid starts at (12, 12) with a size of 404 by 260, so it takes the whole top of the dialog. Nothing in it narrows the rows, and the only way to reach an event is to scroll or to move through the rows one after another. The dialog exists to let somebody change a few ticks, so finding the right row is most of the work.

The form is the right home for this. AuditEvents creates it, binds a data table to ugAuditEvents, hides the first two columns and attaches its own Click handlers to the buttons. None of that has to know that rows can be out of sight. If the caller did the narrowing, it would gain display logic that concerns only what the user sees, whereas here the find box and the grid already sit side by side in one class.

I narrow by setting Hidden on each UltraGridRow, not by putting a filter on the data. A filter on the bound table's view would reach into an object the caller owns and reads back on OK. A hidden grid row stays in the grid's Rows collection and its data row stays untouched, so whichever of the two the OK handler goes through, it should still find every event. That is what makes the promise about ticks cheap to keep.

The grid's own column filters are the other candidate. They put filter buttons in the headers and open a drop-down list, which is heavy for a list where people know part of a name. They would also need settings on the band's columns, which the caller configures after binding. A single text box that reacts to each keystroke is easier to discover and leaves that configuration alone.

What counts as a match needs care. The caller hides columns 0 and 1, which probably hold identifiers, and a hit on a value nobody can see would look like a fault. The Enable column is visible, but its text is most likely True or False, so typing "tr" would match every ticked row. I therefore compare only columns that are not hidden and whose DataType is string. That also avoids hard-coding column 2, although I expect that is the one that matters; it is still worth checking that it is bound as a string.

Take three events named User Login, User Logout and Delete Document. Today there is nowhere to type, and all three rows are always present. With the find box, entering "log" hides Delete Document, keeps the other two and makes the count read "2 of 3 shown". Entering "LOG" with a space on either side gives the same result, because the text is trimmed and the comparison is CurrentCultureIgnoreCase.

With the same three events, "true" gives "0 of 3 shown", even if all of them are ticked, since the tick column is not text. An empty grid under a count of zero explains itself, so I add no separate message for it. Clearing the box, or leaving only spaces in it, makes the trimmed text empty; then every row comes back and the count goes blank.

Select All and Select None are the awkward part. Their handlers belong to the caller and most likely go through every event, in the table or in the grid. If somebody typed "delete", saw one row and pressed Select All, events out of sight would probably be ticked too, and nothing on screen would say so. Making the buttons respect the narrowing would mean changing the caller, so I disable both while there is find text and enable them again when it is cleared. Their click behaviour in the full list does not change.

A row can also be active, with its tick still being edited, when the user moves to the find box. Hiding a row in that state is asking for trouble, so I set ActiveRow to null before touching any row. That should end the edit and pass the pending value on, as moving to another row does. The price is that the grid has no current row after each keystroke, which hardly matters while the focus is in the text box.

For the layout I keep ClientSize at 428 by 343 and take the space from the grid. The find row sits at the top, the grid moves down to y 40 and its height drops to 232. Its bottom edge was at 12 plus 260, which is 272, and 40 plus 232 is again 272, so nothing below it needs to shift. Making the form taller would have meant moving each control under the grid for the sake of 28 pixels.

Across the width, the label starts at 12, the text box runs from 48 to 306 and the count from 312 to 416, which is also the grid's right edge. The box is anchored left and right so that it stretches with the grid, and the count is anchored to the right so that it stays in the corner. The grid keeps its existing anchors on all four sides and so still absorbs any change in height.

No control in these lines gets an explicit TabIndex, so the tab order follows the order of the Controls.Add calls. I add the find controls ahead of the grid, which makes the text box the first stop and should put the cursor in it on opening, unless frmBase moves the focus itself. Since ubtnOK is the AcceptButton, Enter in the box still confirms the dialog. I leave that alone, because the list narrows while typing and nobody needs Enter to search.

The rows are evaluated only when the text changes. If the caller bound new data while text stood in the box, the new rows would all appear until the next keystroke. AuditEvents probably binds once, before the dialog is shown, so I do not handle that case. The new controls are public like the others, which keeps the header comment true, and both comments gain a sentence about the find box, because the form now does something of its own.

A test should bind a small table with two hidden columns, a string column and a boolean one, then set the find text and check which rows are Hidden, what the count says and whether both selection buttons are disabled. It should also tick an event, narrow the list so that this event disappears, clear the text and confirm that the tick survives. Finally, a value that occurs only in a hidden column must match nothing. The cursor position and the stretching of the top row are best checked by hand.

@@ -2,7 +2,9 @@
  * Lays out a dialog with a grid of audit events, a logout note, Select All/None buttons and OK,
  * Cancel and Help buttons. All controls are public, so the caller fills the grid and wires the
  * selection buttons. OK and Cancel close the dialog through their DialogResult values, and the
- * anchors keep the grid stretching while the bottom row stays fixed.
+ * anchors keep the grid stretching while the find row and the bottom row keep their height. The
+ * form itself handles the find box above the grid: it hides the rows that do not match and counts
+ * those that do.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,16 @@
 {
     /// <summary>
     /// The audit events of the system or the database, each with an Enable tick. AuditEvents fills
-    /// the grid and, on OK, sends the changed rows; the logout note shows for system events.
+    /// the grid and, on OK, sends the changed rows; the logout note shows for system events. The
+    /// find box only narrows what is seen: hidden rows stay in the grid and keep their ticks.
     /// </summary>
     public class frmAuditEvents : frmBase
     {
         #region Designer Members
 
+        public UltraLabel ulblFind;
+        public TextBox txtFind;
+        public UltraLabel ulblFindCount;
         public UltraGrid ugAuditEvents;
         public UltraLabel ulblLogoutNote;
         public UltraButton ubtnSelectAll;
@@ -40,10 +46,54 @@
 
         #endregion Constructors
 
+        #region Find
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string findText = this.txtFind.Text.Trim();
+            bool showAll = findText.Length == 0;
+            int shown = 0;
+
+            // Leave the active row first, so that no hidden row is still being edited.
+            this.ugAuditEvents.ActiveRow = null;
+            foreach (UltraGridRow row in this.ugAuditEvents.Rows)
+            {
+                bool match = showAll || RowContains(row, findText);
+                row.Hidden = !match;
+                if (match)
+                    shown++;
+            }
+            this.ulblFindCount.Text = showAll ? "" : String.Format("{0} of {1} shown", shown, this.ugAuditEvents.Rows.Count);
+
+            // The selection buttons are for the whole list, not for a part of it.
+            this.ubtnSelectAll.Enabled = showAll;
+            this.ubtnSelectNone.Enabled = showAll;
+        }
+
+        /// <summary>
+        /// Looks for the text, in any case, in the visible text columns of the row.
+        /// </summary>
+        private static bool RowContains(UltraGridRow row, string findText)
+        {
+            foreach (UltraGridColumn column in row.Band.Columns)
+            {
+                if (column.Hidden || column.DataType != typeof(string))
+                    continue;
+                if (row.Cells[column].Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Find
+
         #region Designer
 
         private void InitializeComponent()
         {
+            this.ulblFind = new UltraLabel();
+            this.txtFind = new TextBox();
+            this.ulblFindCount = new UltraLabel();
             this.ugAuditEvents = new UltraGrid();
             this.ulblLogoutNote = new UltraLabel();
             this.ubtnSelectAll = new UltraButton();
@@ -56,8 +106,27 @@
             // ugAuditEvents
             // 
             this.ugAuditEvents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.ugAuditEvents.Location = new Point(12, 12);
-            this.ugAuditEvents.Size = new Size(404, 260);
+            this.ugAuditEvents.Location = new Point(12, 40);
+            this.ugAuditEvents.Size = new Size(404, 232);
+            // 
+            // ulblFind
+            // 
+            this.ulblFind.Location = new Point(12, 15);
+            this.ulblFind.Size = new Size(36, 17);
+            this.ulblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(48, 12);
+            this.txtFind.Size = new Size(258, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
+            // ulblFindCount
+            // 
+            this.ulblFindCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ulblFindCount.Location = new Point(312, 15);
+            this.ulblFindCount.Size = new Size(104, 17);
             // 
             // ulblLogoutNote
             // 
@@ -108,6 +177,9 @@
             this.AcceptButton = this.ubtnOK;
             this.CancelButton = this.ubtnCancel;
             this.ClientSize = new Size(428, 343);
+            this.Controls.Add(this.ulblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.ulblFindCount);
             this.Controls.Add(this.ugAuditEvents);
             this.Controls.Add(this.ulblLogoutNote);
             this.Controls.Add(this.ubtnSelectAll);
